The header reader assumes that the fmt chunk is 16 bytes long and that the data chunk follows it directly. Valid WAV files with a longer fmt chunk or an extra chunk before the samples therefore report a wrong data size. The fmt size, format code and channel count also lose their high byte.

These values should be correct wherever the chunks sit, and callers should be able to get the position of the first sample byte from `GetDataOffset()`. If the file is not RIFF/WAVE, or lacks a usable fmt or data chunk, `read()` should return false without throwing, and values not found should be 0.

The present `read()` treats a WAV header as a fixed record. It seeks to offsets 4, 8, 16 and 40 and takes whatever bytes are there. Offset 40 holds the data size only when the fmt chunk is exactly 16 bytes and the data chunk comes straight after it, which the comment above that seek already admits. Nothing checks that this layout is present, so a file with another layout yields a plausible but wrong number, and `read()` still returns true.

RIFF does not promise that layout. After the 12-byte RIFF header, a WAVE file is a series of chunks, each with a four-byte tag, a four-byte size and a body. The fmt chunk may be 18 or 40 bytes, and chunks such as LIST or fact may stand before the data chunk. Ordinary audio tools write such files, so this is not an exotic case.

Take a file whose fmt chunk is 18 bytes and whose data chunk follows with 1000 bytes. The fmt body runs from offset 20 to 38, so the data tag starts at 38 and its size at 42. The present code reads four bytes at offset 40, which are the letters "ta" and the low half of the size. It reports a data size of 65560948. With a chunk walk, the reader finds the data tag at 38, reports 1000 and gives 46 as the start of the samples.

A second example has a 16-byte fmt chunk and then a LIST chunk of 26 bytes. The LIST tag is at 36, so offset 40 holds the LIST size and the present code reports a data size of 26. The walk steps over the LIST body, which runs from 44 to 70, finds the data tag at 70, and reports that chunk's own size with a data offset of 78. This failure is the nastier of the two, because 26 looks like a real length.

There is a smaller fault in the same lines. The fmt size, the format code and the channel count are each assigned from `readBuffer[0]`, so only the low byte survives. A file with the extensible format code 0xFFFE is reported as format 254. Using `BitConverter.ToInt16`, as the block align and the bits per sample already do, gives the whole field. `GetFileFormat` keeps its `Int16` type, so 0xFFFE comes out as -2, and I update the member comment that says the value is always 1.

I consider computing the data position as 20 plus the fmt size and keeping the rest as it is. That would repair the first example but not the second, because a LIST chunk would still be taken for data. Searching the file for the letters "data" is no better, since those letters can occur inside a metadata body. Walking from header to header by the declared sizes follows the container's own rule and covers both cases with one loop.

The walk has a few details that are easy to get wrong. A chunk body with an odd length is followed by one pad byte that its size does not count, so the next header lies one byte further on. If the LIST chunk above were 25 bytes long, the data tag would still be at 70. Sizes are unsigned 32-bit values, so I hold them as `uint` and the positions as `long`. A huge size then moves the position forward rather than backward, and since every step advances by at least 8 bytes, the loop always ends.

I let the end of the file stop the walk, not the RIFF size at offset 4. Programs that stream audio sometimes leave that size at zero or at its maximum, and relying on it would reject files whose chunks are perfectly readable. The walk ends early once both chunks are found, so anything after the samples is ignored. If the data chunk comes before the fmt chunk, the loop simply carries on until it has seen both.

The data size remains the size declared in the chunk header, cast to `int`. I do not clamp it to the bytes that are present, because the getter reports header values and a truncated file is a separate question. For a plain file with a 16-byte fmt chunk and the data chunk directly behind it, the size is still the one at offset 40. Such a file therefore gives the same data size, sample rate, byte rate, block align and bits per sample as before.

A data size alone is not enough once the samples may start anywhere. Code that reads them probably assumes a 44-byte header today, and a correct size combined with a wrong start would still send metadata as audio. That is why the reader also records where the data body begins and exposes it through `GetDataOffset()`. Whether any caller does hard-code 44 still has to be checked. This class can only supply the right figure.

Files that are not WAVE need a defined result. At present the offset reads run on any content, so a text file yields arbitrary numbers for the sample rate and the other fields. I still read the RIFF size and the four-byte tag at offset 8 for every file, because a caller may well use `GetFileExtension` to recognise a WAV file. If the file does not start with RIFF, or that tag is not WAVE, `read()` returns false and the remaining values are 0. It throws nothing new, so construction fails only where opening or reading the file fails.

Short files have a quieter problem. The results of `fs.Read` are ignored and one four-byte buffer is reused throughout, so when the file ends early a field silently takes the bytes of the previous one. A small helper that allocates a fresh buffer, loops until it is full and says whether it succeeded removes that. An fmt chunk that declares fewer than 16 bytes, or is cut off by the end of the file, counts as not found, and its fields stay 0.

`read()` is public and returns a bool, so it can be called again on the same object. Since a missing chunk now leaves its fields alone, values from an earlier file could otherwise survive a second call. I therefore clear the chunk fields at the start of the `using` body. Placing this after the open means that a failed open still leaves the earlier values in place, as it does now.

The tests should pin down the plain 44-byte header with an offset of 44, the 18-byte fmt case with 1000 and 46, and the LIST case with both 26 and 25 bytes, where the offset is 78 each time. They should also cover the format code 0xFFFE, a data chunk placed before fmt, a non-RIFF file and a file cut off inside the fmt chunk. The last two must return false, with the fmt values at 0 and no exception. A second `read()` on a worse file should show that nothing is left over from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
 using WindLDR.Globals.Enums;
 
@@ -7,12 +8,39 @@
 namespace WindOINV3.DeviceCommunication
 {
     /// <summary>
-    /// Reads header fields of a WAV file at fixed byte offsets as soon as it is constructed.
+    /// Reads the header fields of a WAV file as soon as it is constructed.
+    /// The fmt and data chunks are located by walking the RIFF chunks, so other chunks may
+    /// stand before or between them.
     /// Construction throws if the file cannot be opened.
     /// </summary>
     class WavFileForIO
     {
         #region Members
+        private const string RiffTag = "RIFF";
+        private const string WaveTag = "WAVE";
+        private const string FormatTag = "fmt ";
+        private const string DataTag = "data";
+
+        /// <summary>
+        /// Size of a chunk tag in bytes
+        /// </summary>
+        private const int ChunkTagSize = 4;
+
+        /// <summary>
+        /// Size of a chunk header: the tag and the 4-byte body size
+        /// </summary>
+        private const int ChunkHeaderSize = 8;
+
+        /// <summary>
+        /// Size of the RIFF header: the RIFF tag, the RIFF size and the WAVE tag
+        /// </summary>
+        private const int RiffHeaderSize = 12;
+
+        /// <summary>
+        /// Size of the fields that every fmt chunk has
+        /// </summary>
+        private const int MinFormatSize = 16;
+
         private byte[] readBuffer;
 
         #region Header Chunk
@@ -32,7 +60,7 @@
         private int m_iSubChunk1Size;      
 
         /// <summary>
-        /// 파일 형식(wav는 1 고정)
+        /// 파일 형식(PCM은 1, 확장 형식 0xFFFE는 -2)
         /// </summary>
         private Int16 m_iFileFormat;
 
@@ -67,6 +95,11 @@
         private int m_iDataSize;          
         
         /// <summary>
+        /// 실제 데이터의 시작 위치(파일 처음부터의 byte 수)
+        /// </summary>
+        private long m_lDataOffset;
+
+        /// <summary>
         /// wav 파일 확장자
         /// </summary>
 	    private String m_strFileExtension;
@@ -102,65 +135,41 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Reads the RIFF header and then the fmt and data chunks, wherever they are.
+        /// Fields of a chunk that is not found, or of an incomplete fmt chunk, are 0.
+        /// </summary>
+        /// <returns>true if the file is RIFF/WAVE and has both chunks</returns>
         public bool read()
         {
             // Multi-byte fields are read with BitConverter, so they follow the machine byte order.
             // That matches WAV's little-endian layout on usual Windows hardware.
             using (IO.FileStream fs = IO.File.Open(m_chFilePath, IO.FileMode.Open, IO.FileAccess.Read))
             {
-                readBuffer = new byte[4];
-
-                fs.Seek(4, IO.SeekOrigin.Begin);
-                fs.Read(readBuffer, 0, 4);
+                ResetChunkFields();
+
+                ReadHeaderBytes(fs, ChunkTagSize);
+                bool isRiff = GetBufferTag() == RiffTag;
+
+                ReadHeaderBytes(fs, 4);
                 m_iChunkSize = BitConverter.ToInt32(readBuffer, 0);
                 // The RIFF size at offset 4 excludes the 8-byte RIFF header, so for example 36 +
                 // 1000 data bytes gives a file size of 1044.
                 m_uiFileSize = (uint)(8 + m_iChunkSize);
 
                 // The four bytes at offset 8 form the format tag that GetFileExtension returns.
-                fs.Seek(8, IO.SeekOrigin.Begin);
-                fs.Read(readBuffer, 0, 4);
+                ReadHeaderBytes(fs, ChunkTagSize);
                 m_chFileExtension[0] = Convert.ToChar(readBuffer[0]); ;
                 m_chFileExtension[1] = Convert.ToChar(readBuffer[1]);
                 m_chFileExtension[2] = Convert.ToChar(readBuffer[2]);
                 m_chFileExtension[3] = Convert.ToChar(readBuffer[3]);
 
-                fs.Seek(16, IO.SeekOrigin.Begin);
-                fs.Read(readBuffer, 0, 4);
-                // Only the low byte of each of these fields is kept, so values above 255 lose
-                // their high byte.
-                m_iSubChunk1Size = readBuffer[0];
-
-                // The sequential reads from offset 20 follow the fmt layout: format, channels,
-                // sample rate, byte rate, block align, then bits per sample.
-                fs.Read(readBuffer, 0, 2);
-                m_iFileFormat = readBuffer[0];
-
-                fs.Read(readBuffer, 0, 2);
-                m_iSoundSource = readBuffer[0];
-
-                fs.Read(readBuffer, 0, 4);
-                m_iSampleRate = BitConverter.ToInt32(readBuffer, 0);
-
-                fs.Read(readBuffer, 0, 4);
-                m_iByteRate = BitConverter.ToInt32(readBuffer, 0);
-
-                fs.Read(readBuffer, 0, 2);
-                m_iBlockAlign = BitConverter.ToInt16(readBuffer, 0);
-
-                fs.Read(readBuffer, 0, 2);
-                m_iQuantizationRate = BitConverter.ToInt16(readBuffer, 0);
-
-
-
-                // Offset 40 holds the data size only when the fmt chunk is 16 bytes and the data
-                // chunk follows it directly.
-                fs.Seek(40, IO.SeekOrigin.Begin);
-                fs.Read(readBuffer, 0, 4);
-                m_iDataSize = BitConverter.ToInt32(readBuffer, 0);
-
-                fs.Close();
-                return true;
+                if (!isRiff || GetFileExtension() != WaveTag)
+                {
+                    return false;
+                }
+
+                return ReadChunks(fs);
             }
         }
         #endregion
@@ -249,6 +258,15 @@
         }
 
         /// <summary>
+        /// 데이터의 시작 위치(데이터 청크가 없으면 0)
+        /// </summary>
+        /// <returns></returns>
+        public long GetDataOffset()
+        {
+            return m_lDataOffset;
+        }
+
+        /// <summary>
         /// 확장자명
         /// </summary>
         /// <returns></returns>
@@ -257,6 +275,110 @@
             m_strFileExtension = new String(m_chFileExtension);
 
             return m_strFileExtension;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Clears the fmt and data fields, so that a second read keeps nothing of the first.
+        /// </summary>
+        private void ResetChunkFields()
+        {
+            m_iSubChunk1Size = 0;
+            m_iFileFormat = 0;
+            m_iSoundSource = 0;
+            m_iSampleRate = 0;
+            m_iByteRate = 0;
+            m_iBlockAlign = 0;
+            m_iQuantizationRate = 0;
+            m_iDataSize = 0;
+            m_lDataOffset = 0;
+        }
+
+        /// <summary>
+        /// Walks the chunks after the RIFF header until both fmt and data are found.
+        /// </summary>
+        private bool ReadChunks(IO.FileStream fs)
+        {
+            bool formatFound = false;
+            bool dataFound = false;
+            long chunkStart = RiffHeaderSize;
+
+            while (!formatFound || !dataFound)
+            {
+                fs.Seek(chunkStart, IO.SeekOrigin.Begin);
+                if (!ReadHeaderBytes(fs, ChunkHeaderSize))
+                {
+                    return false;
+                }
+
+                string chunkTag = GetBufferTag();
+                uint chunkSize = BitConverter.ToUInt32(readBuffer, ChunkTagSize);
+                long bodyStart = chunkStart + ChunkHeaderSize;
+
+                if (chunkTag == FormatTag && !formatFound)
+                {
+                    formatFound = ReadFormatChunk(fs, chunkSize);
+                }
+                else if (chunkTag == DataTag && !dataFound)
+                {
+                    m_iDataSize = unchecked((int)chunkSize);
+                    m_lDataOffset = bodyStart;
+                    dataFound = true;
+                }
+
+                // A body of odd length is followed by a pad byte that its size does not count.
+                chunkStart = bodyStart + chunkSize + (chunkSize % 2);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fmt fields from the current position, which is the start of the chunk body.
+        /// </summary>
+        private bool ReadFormatChunk(IO.FileStream fs, uint chunkSize)
+        {
+            if (chunkSize < MinFormatSize || !ReadHeaderBytes(fs, MinFormatSize))
+            {
+                return false;
+            }
+
+            m_iSubChunk1Size = unchecked((int)chunkSize);
+            m_iFileFormat = BitConverter.ToInt16(readBuffer, 0);
+            m_iSoundSource = BitConverter.ToInt16(readBuffer, 2);
+            m_iSampleRate = BitConverter.ToInt32(readBuffer, 4);
+            m_iByteRate = BitConverter.ToInt32(readBuffer, 8);
+            m_iBlockAlign = BitConverter.ToInt16(readBuffer, 12);
+            m_iQuantizationRate = BitConverter.ToInt16(readBuffer, 14);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a new readBuffer with the next bytes. Bytes past the end of the file are 0.
+        /// </summary>
+        /// <returns>false if the file ends before count bytes are read</returns>
+        private bool ReadHeaderBytes(IO.FileStream fs, int count)
+        {
+            readBuffer = new byte[count];
+
+            int total = 0;
+            while (total < count)
+            {
+                int bytesRead = fs.Read(readBuffer, total, count - total);
+                if (bytesRead <= 0)
+                {
+                    return false;
+                }
+                total += bytesRead;
+            }
+
+            return true;
+        }
+
+        private string GetBufferTag()
+        {
+            return Encoding.ASCII.GetString(readBuffer, 0, ChunkTagSize);
         }
         #endregion
     }
